The layer tests pin grid moves only on a 3×3 grid. There, every flip and turn has a middle row and column. Nothing checks an even-sized grid, repeated or combined moves, or growing the grid before shrinking it. The saved-file check confirms the text layer but not how many layers were written. The layer-list test never makes a legal downward move. A wrong flip on even sizes, or a lost cell when the grid grows, would go unnoticed. The suite should cover these cases, and be able to set up a grid from the same 1/0 notation it already uses to check one.

The test class already has a compact notation. `Cells` turns a `BlockLayer` into a row-major string of 1s and 0s, so one literal describes a whole grid. It only works in one direction, though. Every setup still pokes cells by index, as in `layer[0] = layer[1] = layer[5] = true`, and the reader has to turn those indexes back into rows and columns. My first step is a small reverse helper, `Grid(count, cells)`. It builds a layer of the given `BlockCount` and sets every cell marked '1'. It also asserts that the string has count×count characters, so a mistyped literal fails loudly and does not quietly leave the tail empty. I set only the true cells rather than writing false into the others, because a fresh layer starts empty and this keeps the helper from relying on anything beyond what the tests already do.

The 3×3 `AdjustBlocks` theory is the main gap. On an odd grid the middle row and middle column map onto themselves under ⇋, ⇅ and ↷. An implementation that mixes up `n − 1 − c` with `n − c`, or one that only swaps around a centre, can still pass there. A 4×4 grid has no middle line, so each of those mistakes shows up. I keep the same shape as the existing case, two cells in the top row plus one at the right edge of the second row: (0,0), (0,1) and (1,3), which is "1100000100000000". Then I work out each button by hand with the rules the existing comments state.

With ↖ meaning one step up and one step left with wrap-around, (0,0) goes to (3,3) = 15, (0,1) to (3,0) = 12 and (1,3) to (0,2) = 2. That gives "0010000000001001". ↘ sends them to (1,1) = 5, (1,2) = 6 and (2,0) = 8, which gives "0000011010000000". For ↷ the comment gives (r,c) → (c, 2−r) on 3×3, and I generalise it to (c, 3−r) here. That yields 3, 7 and 14, or "0001000100000010". ⇋ gives (r, 3−c), which is 3, 2 and 4, or "0011100000000000". ⇅ gives (3−r, c), which is 12, 13 and 11, or "0000000000011100". Before trusting those rules I checked them against the 3×3 expectations already in the file: ⇋ there sends 0, 1 and 5 to 2, 1 and 3, which is "011100000", and ⇅ sends them to 6, 7 and 5, which is "000001110". Both match the existing strings, so the generalisation is consistent with the behaviour already pinned.

Fixed expectations catch a wrong mapping, and I also want algebraic properties that hold for any size. Wrap-around moves repeated n times on an n×n grid must return to the start. A quarter turn repeated four times must do so too, and either flip repeated twice. One theory covers this, parameterised by button, size and repeat count. It also asserts that every intermediate state differs from the start. That makes sure a button that does nothing cannot pass the "returns to start" check trivially. The shape is (0,0), (0,1) and (1, size−1), the same one as in the other tests, and index 2·size−1 places the third cell correctly for both 3 and 4.

I checked that no intermediate state equals the start by accident. A diagonal shift by k takes {(0,0),(0,1),(1,n−1)} to {(k,k),(k,k+1),(k+1,k+n−1)} mod n, and that set equals the original only when k ≡ 0. For the 3×3 turns, the quarter, half and three-quarter positions are {2,5,7}, {3,7,8} and {1,3,6}, all different from {0,1,5}. On 4×4 they are {3,7,14}, {8,14,15} and {1,8,12}, all different from {0,1,7}. The NotEqual assertions are therefore sound for every row of data I supply.

Composition is the last property worth pinning. ↖ followed by ↘ must cancel. ⇋ followed by ⇅ is (r,c) → (n−1−r, n−1−c), and so is two applications of ↷, since (r,c) → (c, n−1−r) → (n−1−r, n−1−c). One fact checks both on 4×4. The half turn sends the shape to 15, 14 and 8, or "0000000010000011". I state that string explicitly as well as comparing the two layers, so the two routes cannot agree on a wrong answer.

The existing 3×3 theory gets the new helper in its setup: `Grid(3, "110001000")` is the same three cells, 0, 1 and 5. The comment below it, which walks through ↖ and ↷, stays true because the cells have not changed.

For `BlockCount` the file only tests shrinking, then growing back. The opposite order matters too. Growing must keep every cell at its (row, column), re-indexed to the wider stride, and the new area must be empty. The existing test implies the default grid is 10 across, so I assert that `Blocks.Length` starts at 100 and set (0,0), (0,9), (9,0) and (9,9), which are 0, 9, 90 and 99. At 12 the array has 144 cells and they become 0, 9, 9·12 = 108 and 9·12+9 = 117, with nothing else set. Shrinking back to 10 must give 0, 9, 90 and 99 again. No cell is lost this time, because all of them lie inside the 10×10 corner. This is the counterpart to the existing assertion that cells lost in a shrink do not return.

The saved-file test reads `Layers[1]` and checks the text, but it would still pass if the save wrote extra or duplicated layers. An `Icon` starts with only the background; the layer-list test shows the first `CreateLayer` returning 1. After one text layer, the saved array should therefore hold exactly two elements. I hold the array in a local, assert `GetArrayLength()` is 2, and then take element 1 as before. The existing comment about index 1 stays accurate.

In the layer-list test, the only successful `MoveLayer` goes up. The comment says a legal move returns the layer's new index, but a downward move is only ever checked for its -4 refusal at the end. After the text layer moves up to index 1, I move it down again, expecting 2, with the block layer back at 1. Then I move it up again, expecting 1, so the rest of the test keeps its state. The following `RemoveLayer(1)` and the final type list are unaffected because the layers end in the same order as before.

I considered adding more button symbols, such as the counter-clockwise turn or the other diagonals. Nothing in the file names them, so I would be guessing at strings `AdjustBlocks` may not accept. Repeats and compositions of the five known buttons give the same coverage without that risk. I also considered asserting that block edits set `IsDirty`, as the text test does for text. The file gives no sign of whether block layers report changes that way, so I leave that out.

None of this alters the checks already in place. Every existing assertion stays, the 3×3 theory keeps its five rows and expected strings, and only its setup changes to the equivalent helper call. Everything runs inside `Ui.Run`, like the neighbouring tests, because the layers are probably dispatcher-bound objects.

The header comment describes `Cells` and should now also describe `Grid`, and the summary of the new 4×4 theory explains why an even size matters. With those comments the new cases read on their own, without rebuilding the grids by hand.

@@ -2,7 +2,8 @@
  * Tests the layer model: resizing and moving the block grid, marking text edits as changes and
  * saving them, the font dialog, and adding, removing and moving layers. Layer 0 is always the
  * background, so new layers begin at index 1. Cells turns a block layer into a row-major string of
- * 1s and 0s, so one expected string can describe a whole grid.
+ * 1s and 0s, so one expected string can describe a whole grid. Grid does the reverse, building a
+ * layer of a given size from such a string, so a test's setup reads the same way as its checks.
  */
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,15 @@
     private static string Cells(BlockLayer layer)
         => string.Concat(Enumerable.Range(0, layer.Blocks.Length).Select(i => layer[i] ? '1' : '0'));
 
+    private static BlockLayer Grid(int count, string cells)
+    {
+        Assert.Equal(count * count, cells.Length);
+        BlockLayer layer = new() { BlockCount = count };
+        for (int i = 0; i < cells.Length; i++)
+            if (cells[i] == '1') layer[i] = true;
+        return layer;
+    }
+
     [Fact]
     public void BlockCount_ShrinkThenGrow_KeepsTheTopLeftCells() => Ui.Run(() =>
     {
@@ -38,6 +48,25 @@
         // After growing the grid, (7,7) is back at 7×10+7 = 77, and cells lost in the shrink do
         // not return.
         Assert.Equal([0, 77], Enumerable.Range(0, 100).Where(i => layer[i]));
+    });
+
+    [Fact]
+    public void BlockCount_GrowThenShrink_KeepsEveryCellInPlace() => Ui.Run(() =>
+    {
+        BlockLayer layer = new();
+        Assert.Equal(100, layer.Blocks.Length);
+        // These are the four corners: (0,0), (0,9), (9,0) and (9,9).
+        foreach (int i in new[] { 0, 9, 9 * 10, 9 * 10 + 9 }) layer[i] = true;
+
+        layer.BlockCount = 12;
+        Assert.Equal(144, layer.Blocks.Length);
+        // Rows are now 12 wide, so (9,0) is 9×12 = 108 and (9,9) is 9×12+9 = 117. The new cells
+        // are empty.
+        Assert.Equal([0, 9, 108, 117], Enumerable.Range(0, 144).Where(i => layer[i]));
+
+        layer.BlockCount = 10;
+        // Every cell lay inside the 10×10 corner, so none is lost on the way back.
+        Assert.Equal([0, 9, 90, 99], Enumerable.Range(0, 100).Where(i => layer[i]));
     });
 
     /// <summary>
@@ -51,8 +80,7 @@
     [InlineData("⇅", "000001110")]
     public void AdjustBlocks_MovesWithWrapTurnsAndFlips(string button, string expected) => Ui.Run(() =>
     {
-        BlockLayer layer = new() { BlockCount = 3 };
-        layer[0] = layer[1] = layer[5] = true;
+        BlockLayer layer = Grid(3, "110001000");
 
         // For example, ↖ moves one step up and left with wrap-around, so (0,0) goes to (2,2) = 8,
         // (0,1) to (2,0) = 6, and (1,2) to (0,1) = 1. That gives "010000101". ↷ maps (r,c) to (c,
@@ -60,6 +88,73 @@
         layer.AdjustBlocks(button);
 
         Assert.Equal(expected, Cells(layer));
+    });
+
+    /// <summary>
+    /// The same moves on a 4×4 grid holding cells (0,0), (0,1) and (1,3). An even size has no
+    /// middle row or column, so a flip or turn that is off by one cannot hide there.
+    /// </summary>
+    [Theory]
+    [InlineData("↖", "0010000000001001")]
+    [InlineData("↘", "0000011010000000")]
+    [InlineData("↷", "0001000100000010")]
+    [InlineData("⇋", "0011100000000000")]
+    [InlineData("⇅", "0000000000011100")]
+    public void AdjustBlocks_OnAnEvenGrid(string button, string expected) => Ui.Run(() =>
+    {
+        BlockLayer layer = Grid(4, "1100000100000000");
+
+        // Here ↷ maps (r,c) to (c, 3−r), so (1,3) goes to (3,2) = 14, and ⇋ maps (r,c) to
+        // (r, 3−c), so (1,3) goes to (1,0) = 4.
+        layer.AdjustBlocks(button);
+
+        Assert.Equal(expected, Cells(layer));
+    });
+
+    [Theory]
+    [InlineData("↖", 3, 3)]
+    [InlineData("↘", 3, 3)]
+    [InlineData("↖", 4, 4)]
+    [InlineData("↘", 4, 4)]
+    [InlineData("↷", 3, 4)]
+    [InlineData("↷", 4, 4)]
+    [InlineData("⇋", 4, 2)]
+    [InlineData("⇅", 4, 2)]
+    public void AdjustBlocks_RepeatedEnough_ReturnsToTheStart(string button, int size, int times) => Ui.Run(() =>
+    {
+        BlockLayer layer = new() { BlockCount = size };
+        // (0,0), (0,1) and (1, size−1), the same shape as in the tests above.
+        layer[0] = layer[1] = layer[2 * size - 1] = true;
+        string start = Cells(layer);
+
+        // Each step before the last must really change the grid, so a button that does nothing
+        // cannot pass.
+        for (int i = 1; i < times; i++)
+        {
+            layer.AdjustBlocks(button);
+            Assert.NotEqual(start, Cells(layer));
+        }
+        layer.AdjustBlocks(button);
+
+        Assert.Equal(start, Cells(layer));
+    });
+
+    [Fact]
+    public void AdjustBlocks_OppositeMovesCancel_AndBothFlipsMakeAHalfTurn() => Ui.Run(() =>
+    {
+        BlockLayer layer = Grid(4, "1100000100000000");
+        layer.AdjustBlocks("↖");
+        layer.AdjustBlocks("↘");
+        Assert.Equal("1100000100000000", Cells(layer));
+
+        BlockLayer turned = Grid(4, "1100000100000000");
+        turned.AdjustBlocks("↷");
+        turned.AdjustBlocks("↷");
+        layer.AdjustBlocks("⇋");
+        layer.AdjustBlocks("⇅");
+        // Both are (r,c) → (3−r, 3−c), which sends (0,0) to 15, (0,1) to 14 and (1,3) to 8.
+        Assert.Equal("0000000010000011", Cells(turned));
+        Assert.Equal(Cells(turned), Cells(layer));
     });
 
     [Fact]
@@ -80,7 +175,10 @@
         string file = Path.Combine(Ui.NewFolder(), "t.jco");
         Assert.True(Icon.Save(file, icon));
         // Index 1 is used because the background is saved as layer 0.
-        JsonElement saved = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Layers")[1];
+        JsonElement layers = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Layers");
+        // Only the background and the one text layer are written.
+        Assert.Equal(2, layers.GetArrayLength());
+        JsonElement saved = layers[1];
         Assert.Equal("Yo", saved.GetProperty("Text").GetString());
         Assert.Equal(99, saved.GetProperty("Position").GetProperty("Y").GetDouble());
     });
@@ -136,6 +234,11 @@
         Assert.Equal(-4, icon.MoveLayer(2, up: false));
         Assert.Equal(1, icon.MoveLayer(2, up: true));
         Assert.IsType<TextLayer>(icon.Layers[1]);
+        // A legal move down also returns the new index, and the block layer comes back to 1.
+        Assert.Equal(2, icon.MoveLayer(1, up: false));
+        Assert.IsType<BlockLayer>(icon.Layers[1]);
+        Assert.Equal(1, icon.MoveLayer(2, up: true));
+        Assert.IsType<TextLayer>(icon.Layers[1]);
         Assert.Equal(2, icon.RemoveLayer(1));
         Assert.Equal([typeof(BackgroundLayer), typeof(BlockLayer)], icon.Layers.Select(l => l.GetType()));
     });
